Tapping a thumbnail can open the wrong series or crash the viewer. The click handler reports the cell's position as it was at the last layout pass. If the study's series list changes and the change has been signalled but not yet laid out, a tap can name a neighbouring series. A tap on a cell that is being removed can report a position past the end of the list. Handlers index the series list with that position directly. ItemClick should only report the series actually under the finger, and should not fire when no valid series is there.

Each ThumbnailViewHolder subscribes to its item view's Click event in its constructor. The subscription calls the listener it was given with base.LayoutPosition, read at click time. The listener is the adapter's OnClick, which raises ItemClick with whatever number arrives. It does no check at all. The position means something only as an index into Series, which is the study's own SeriesList. The viewer handles ItemClick by calling ViewerVM.SetSeries(thumbnails.Series[position]), so the number goes straight into a list indexer.

LayoutPosition is the wrong number for this. In RecyclerView it is the position the holder had at the most recent completed layout. When the list changes and the adapter is told, for example with NotifyItemInserted or NotifyItemRemoved, there is a window before the next layout. In that window LayoutPosition still describes the old arrangement. AdapterPosition describes the holder's place in the adapter's current data, with pending changes applied. It is NoPosition (-1) when the holder's item has been removed or a full data-set change is pending. Something outside this class probably makes such notifications whenever the study's series list changes. The adapter shares that list by reference and never copies it, so it cannot notify on its own.

Two examples show the failure. Say Series holds A, B and C. C is removed from the study's list and NotifyItemRemoved(2) is raised. During the removal animation the user taps the fading cell. Its LayoutPosition is still 2, and the handler evaluates Series[2] against a list of Count 2, which throws ArgumentOutOfRangeException. For the new code, AdapterPosition for that holder is -1, and the click is dropped.

In the second example Series holds A and B, and X is inserted at index 0 with NotifyItemInserted(0). Before the next layout the user taps the cell showing B. Its LayoutPosition is 1, so today the handler opens Series[1], which is now A. With AdapterPosition the value is 2, and Series[2] is B, the series the user actually tapped.

The fix has two parts. First, the holder reports AdapterPosition instead of LayoutPosition. That makes the number match the current contents of Series whenever the adapter has been told about a change. Second, OnClick refuses any position that does not index Series at the moment of the tap. That covers NoPosition (-1) and any value at or beyond Series.Count. The range check matters even with AdapterPosition. The adapter holds the study's live list, so the list can shrink without any notification reaching the RecyclerView. In that case AdapterPosition can still point past the end. A single test of position < 0 || position >= Series.Count against the live list handles both cases.

I considered other designs. The holder could remember the position it was last bound at. That would be worse, because that value goes stale at the first insert or removal above it. The existing comment already makes a point of reading the position at click time. Changing ItemClick to carry the DicomSeries instead of an int would also fix the problem. But it breaks the EventHandler<int> contract, and the viewer subscribes with exactly that signature and indexes thumbnails.Series itself. So the event keeps its type. What changes is its guarantee: it now fires only with an index that is valid in Series when it is raised. I document that guarantee on the event so handlers know they may index directly.

Several comments have to follow the behaviour. The header says a tap raises ItemClick "with the tapped position", which is now too loose. The constructor comment says positions passed to ItemClick index into the list, and that should state the check. The holder comment about reading the position at click time stays true, but it should explain why the adapter position is used rather than the layout position. Nothing else changes. OnCreateViewHolder still hands the holder the adapter's OnClick. Binding, captions and thumbnails are untouched. ItemCount still follows Series.Count.

Now the edge cases. If the list is empty, no cells exist, so no clicks arrive. If a tap comes while NotifyDataSetChanged is pending, AdapterPosition is NoPosition and the tap is silently ignored. That is the right outcome, since no reliable series can be named. The user simply taps again after the relayout. A tap on a valid cell with no pending changes gives the same number as before, because AdapterPosition and LayoutPosition agree once layout is current. Ordinary use therefore behaves exactly as it does today.

The lambda still uses base.AdapterPosition inside the constructor, in the same way the current code uses base.LayoutPosition. The property is read when the click fires, not when the lambda is created, so the timing stays the same.

A test should fill a study with three series and bind them. It should remove the last series with a removal notification and, before layout runs, send a click to the removed cell's holder. It should assert that ItemClick is not raised. A second case inserts a series at index 0 and clicks the holder that showed the former second series before relayout. It should assert that ItemClick carries 2 and that Series[2] is that series. A third case shrinks the list without any notification and clicks a holder whose adapter position is now out of range. It should assert that nothing fires.

@@ -1,7 +1,8 @@
 /*
  * Shows a study's series as cells, each with a thumbnail decoded from the series' bytes and the
  * series description as its caption. OnCreateViewHolder inflates thumbnail_cell and gives each
- * holder the adapter's OnClick, so a tap raises ItemClick with the tapped position.
+ * holder the adapter's OnClick, so a tap raises ItemClick with the tapped cell's adapter position,
+ * and only when that position still indexes Series at the moment of the tap.
  * OnBindViewHolder then fills a holder from Series at that position. Because Series is the study's
  * own list, ItemCount and binding follow its current contents.
  */
@@ -22,12 +23,17 @@
         public List<DicomSeries> Series = new List<DicomSeries>();
 
         public DicomStudy Study;
+        /// <summary>
+        /// Raised with the adapter position of a tapped cell. It is never raised with NoPosition or
+        /// with a position outside Series, so handlers may index Series with it directly.
+        /// </summary>
         public event EventHandler<int> ItemClick;
 
         public ThumbnailAdapter(DicomStudy study)
         {
             Study = study;
-            // Shares the study's series list. Positions passed to ItemClick index into it.
+            // Shares the study's series list. Positions passed to ItemClick index into it and are
+            // checked against its current contents when the tap happens.
             Series = study.SeriesList;
         }
 
@@ -72,6 +78,12 @@
 
         void OnClick(int position)
         {
+            // A tap can arrive after the cell's item has been removed (NoPosition, -1), or after
+            // Series has shrunk without the RecyclerView being told. Such a position indexes nothing,
+            // so it is dropped instead of reaching handlers that index Series with it.
+            if (position < 0 || position >= Series.Count)
+                return;
+
             ItemClick?.Invoke(this, position);
         }
     }
@@ -89,7 +101,10 @@
             Image = itemView.FindViewById<ImageView>(Resource.Id.thumbnail_image);
             Caption = itemView.FindViewById<TextView>(Resource.Id.thumb_caption);
             // The position is read when the click happens, not when the holder is bound.
-            itemView.Click += (sender, e) => listener(base.LayoutPosition);
+            // AdapterPosition includes changes to Series that have been notified but not yet laid
+            // out, where LayoutPosition would still name the old slot and so a neighbouring series.
+            // It is NoPosition once the item is gone, which the adapter's OnClick ignores.
+            itemView.Click += (sender, e) => listener(base.AdapterPosition);
         }
     }
 }
